The editing view models can tell a bound control whether one field is in error, but nothing tells the rest of a screen whether the form as a whole still holds invalid input. A Save or Next command cannot bind to that state and be told when it changes, so each screen has to work it out itself. The recording of messages is also copied across four validation paths, with small differences between them. Expose a bindable "any field in error" state that announces its changes. Keep every message text, return value and existing error behaviour exactly as it is.

Today every validation path writes straight into the protected `_errors` dictionary. The range check that takes explicit `Length` bounds, the check that reads `ValidationData` for a `DataValueType`, and the check where the caller passes `isValid` each contain the same block. It looks the name up with `TryGetValue`, then adds or replaces the message, formatted with the two bounds when `HasPlaceholder` reports placeholders. When the value is valid, each path calls `_errors.Remove(valueName)`. `SetFieldInError` has a shorter form of the same idea: it adds only when the name has no entry, so an existing message stays as it is.

Bound controls read this through the string indexer of `IDataErrorInfo`, one field at a time, and `Error` always returns null. So the view model has no aggregate signal. A view that wants to disable a command while anything is invalid can only go through every field name, or keep its own bookkeeping alongside `_errors`. Even if something exposed `_errors.Count > 0` as a property, nothing would ever raise a change for it, because the dictionary is changed in four separate places and none of them reports anything. That is the real gap, and the duplication is the reason it cannot be closed in one spot today.

So I want one pair of protected helpers that do all writes and removals. I will call them `StoreError` and `RemoveError`. Both watch whether the dictionary moves between empty and non-empty, and raise a change for a new read-only `HasInputErrors` property when it does. The property is simply `_errors.Count > 0`. I raise it with `RaisePropertyChanged(() => HasInputErrors)`, the same expression form the file already uses for `ZIndex`, so no new call style comes in.

I considered implementing `INotifyDataErrorInfo` next to `IDataErrorInfo`, since its `HasErrors` and `ErrorsChanged` cover the same need. I decided against it. WPF bindings validate against `INotifyDataErrorInfo` by default, while these views probably opt into `IDataErrorInfo` through `ValidatesOnDataErrors`. Adding the second interface could make every control show its message twice, or change how an error adorner is attached. That is a visible change for every screen built on this base. A plain property with change notification gives commands and summaries what they need and leaves the per-field path alone.

I also considered raising the change on every store and every remove. That would fire on each keystroke that keeps a field invalid, and on every valid edit of a field that was never in error, since `Remove` is called without a check. Raising only on the transition keeps the noise down. `Dictionary.Remove` already returns whether an entry existed, so `RemoveError` can test that together with `_errors.Count == 0` and stay silent for the common valid-input case.

The difference between the overloads has to survive. The three boolean `CheckFieldInError` overloads replace an existing message, and `SetFieldInError` keeps it. So `StoreError` takes a `replaceExisting` flag that defaults to true, and `SetFieldInError` passes false. With the flag false and the name already present, nothing in the dictionary changes, which is exactly today's behaviour.

Formatting has one subtlety. Today the message arguments `validationData.MinValue(CurrentSystemUnit)` and `MaxValue` are evaluated only when `HasPlaceholder` is true. If I moved formatting into a helper that takes the bounds as arguments, they would be computed on every failure, even for plain messages. To keep that laziness, each call site builds its message inline with a conditional expression and hands the finished string to `StoreError`. For the `Length` overload the arguments are still `minValue` and `maxValue` in that order. For the other two they are still the `ValidationData` bounds for `CurrentSystemUnit`. The existing comment about placeholder formatting stays above the `Length` call site, where it is still true.

Return values do not move. Each boolean `CheckFieldInError` overload still returns true right after storing and false after removing. `SetProperty`, `SetPropertyNew` and their wrappers therefore still return `nullValue` on failure and the converted value otherwise. The factors view model that passes the result of `CheckGamma` into the `isValid` overload, with its own `GammaPaError` text, gets the same message in the indexer and the same boolean as before. The import wizard that calls the converter-based overload is affected in the same way. It now also drives the new property, but its own results are the same.

A worked example with the `Length` overload and a maximum of 10, starting with no errors at all. Typing 12 into a field: today `maxValue.CompareTo(12)` returns -1, the message is added under the field name, the setter returns `nullValue`, and nothing else is told. With the new code the same entry is added and the same `nullValue` comes back. Because the dictionary went from zero entries to one, a change for `HasInputErrors` is raised, and the property reads true. Typing 7 afterwards clears the entry in both versions, and the new code raises the change again, now reading false.

A second example covers the cases where nothing should fire. Suppose field A already holds an error and field B is then set to an invalid value. B's message is stored, but the dictionary was not empty, so no change is raised and `HasInputErrors` stays true. If B is set to a valid value while it never had an entry, `Remove` returns false and again nothing is raised. Only clearing the last remaining field brings the property back to false.

`RaisePropertyChanged` can now be called from inside property setters, while `SetProperty` runs. That should be harmless: a handler reading `HasInputErrors` sees the dictionary already updated, because the notification comes after the write. The one risk is a subclass that writes to `_errors` directly instead of going through these methods. It would bypass the notification. I will say so in the comment on `_errors`, and make the helpers protected so that such code can move over. Whether any subclass does this still has to be checked.

Construction does not matter here. `_errors` starts empty, so `HasInputErrors` starts false, and no notification is needed until the first failure. Design mode is unaffected, since storing an error does not touch either provider.

Tests should pin down five things. The change is raised exactly once when the first error appears and once when the last disappears. It is not raised for a second concurrent error, for replacing an existing message, or for clearing a field that had no entry. `SetFieldInError` still keeps the first message when called twice with different texts, while the range checks replace it. Placeholder messages still come out with the minimum as argument 0 and the maximum as argument 1. And the indexer still returns an empty string for valid fields.

The class-level comment still describes the flow correctly: each overload still adds, replaces or removes the entry under the field's name, only now through the shared helpers. The comment on `SetFieldInError` about keeping an existing message and not formatting placeholders stays true because of the `replaceExisting` flag.

@@ -62,7 +62,9 @@
 
         /// <summary>
         /// Current validation message per field name; a name has at most one entry, and an entry
-        /// exists only while that field is in error.
+        /// exists only while that field is in error. Entries go through StoreError and RemoveError
+        /// so that HasInputErrors is announced when the dictionary turns empty or non-empty;
+        /// writing to it directly skips that notification.
         /// </summary>
         protected Dictionary<string, string> _errors = new Dictionary<string, string>();
 
@@ -233,30 +235,19 @@
             
             if (isNan(value) || minValue.CompareTo(value) == 1 || maxValue.CompareTo(value) == -1)
             {
-                if (!_errors.TryGetValue(valueName, out _))
-                {
-                    // When HasPlaceholder reports placeholders, the message is formatted with
-                    // minValue as argument 0 and maxValue as argument 1; otherwise it is stored as
-                    // is.
-                    if (errorMessage.HasPlaceholder())
-                        _errors.Add(valueName, string.Format(errorMessage, minValue, maxValue));
-                    else
-                        _errors.Add(valueName, errorMessage);
-                }
-                else
-                {
-                    if (errorMessage.HasPlaceholder())
-                        _errors[valueName] = string.Format(errorMessage, minValue, maxValue);
-                    else
-                        _errors[valueName] = errorMessage;
-                }
+                // When HasPlaceholder reports placeholders, the message is formatted with
+                // minValue as argument 0 and maxValue as argument 1; otherwise it is stored as
+                // is.
+                StoreError(valueName, errorMessage.HasPlaceholder()
+                    ? string.Format(errorMessage, minValue, maxValue)
+                    : errorMessage);
                 return true;
             }
             else
             {
                 // Removing a name that has no entry does nothing, so valid input can always clear
                 // unconditionally.
-                _errors.Remove(valueName);
+                RemoveError(valueName);
             }
 
             return false;
@@ -291,25 +282,14 @@
             if (isNan(value) || (!double.IsNaN(validationData.MinValueDouble(CurrentSystemUnit)) && convertTo(validationData.MinValue(CurrentSystemUnit)).CompareTo(value) == 1) ||
                 (!double.IsNaN(validationData.MaxValueDouble(CurrentSystemUnit)) && convertTo(validationData.MaxValue(CurrentSystemUnit)).CompareTo(value) == -1))
             {
-                if (!_errors.TryGetValue(valueName, out _))
-                {
-                    if (errorMessage.HasPlaceholder())
-                        _errors.Add(valueName, string.Format(errorMessage, validationData.MinValue(CurrentSystemUnit), validationData.MaxValue(CurrentSystemUnit)));
-                    else
-                        _errors.Add(valueName, errorMessage);
-                }
-                else
-                {
-                    if (errorMessage.HasPlaceholder())
-                        _errors[valueName] = string.Format(errorMessage, validationData.MinValue(CurrentSystemUnit), validationData.MaxValue(CurrentSystemUnit));
-                    else
-                        _errors[valueName] = errorMessage;
-                }
+                StoreError(valueName, errorMessage.HasPlaceholder()
+                    ? string.Format(errorMessage, validationData.MinValue(CurrentSystemUnit), validationData.MaxValue(CurrentSystemUnit))
+                    : errorMessage);
                 return true;
             }
             else
             {
-                _errors.Remove(valueName);
+                RemoveError(valueName);
             }
 
             return false;
@@ -330,25 +310,14 @@
 
             if (!isValid)
             {
-                if (!_errors.TryGetValue(valueName, out _))
-                {
-                    if (errorMessage.HasPlaceholder())
-                        _errors.Add(valueName, string.Format(errorMessage, validationData.MinValue(CurrentSystemUnit), validationData.MaxValue(CurrentSystemUnit)));
-                    else
-                        _errors.Add(valueName, errorMessage);
-                }
-                else
-                {
-                    if (errorMessage.HasPlaceholder())
-                        _errors[valueName] = string.Format(errorMessage, validationData.MinValue(CurrentSystemUnit), validationData.MaxValue(CurrentSystemUnit));
-                    else
-                        _errors[valueName] = errorMessage;
-                }
+                StoreError(valueName, errorMessage.HasPlaceholder()
+                    ? string.Format(errorMessage, validationData.MinValue(CurrentSystemUnit), validationData.MaxValue(CurrentSystemUnit))
+                    : errorMessage);
                 return true;
             }
             else
             {
-                _errors.Remove(valueName);
+                RemoveError(valueName);
             }
 
             return false;
@@ -420,15 +389,39 @@
                     errorMessage = LanguageProvider.GetError("DataInputStandardErrorMessage");
                 }
 
-                if (!_errors.TryGetValue(valueName, out _))
-                {
-                    _errors.Add(valueName, errorMessage);
-                }
+                StoreError(valueName, errorMessage, false);
             }
             else
             {
-                _errors.Remove(valueName);
-            }
+                RemoveError(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Records the message for valueName. An existing entry is overwritten only when
+        /// replaceExisting is true. HasInputErrors is announced when this is the first entry.
+        /// </summary>
+        protected void StoreError(string valueName, string message, bool replaceExisting = true)
+        {
+            bool wasEmpty = _errors.Count == 0;
+
+            if (!_errors.TryGetValue(valueName, out _))
+                _errors.Add(valueName, message);
+            else if (replaceExisting)
+                _errors[valueName] = message;
+
+            if (wasEmpty)
+                RaisePropertyChanged(() => HasInputErrors);
+        }
+
+        /// <summary>
+        /// Drops the entry for valueName if there is one. HasInputErrors is announced only when
+        /// that entry was the last one.
+        /// </summary>
+        protected void RemoveError(string valueName)
+        {
+            if (_errors.Remove(valueName) && _errors.Count == 0)
+                RaisePropertyChanged(() => HasInputErrors);
         }
 
         #endregion
@@ -473,6 +466,12 @@
         }
 
         /// <summary>
+        /// True while at least one field holds a message. A change is raised only when the first
+        /// message arrives or the last one leaves, so commands and summaries can bind to it.
+        /// </summary>
+        public bool HasInputErrors => _errors.Count > 0;
+
+        /// <summary>
         /// Raises a change on every set, even when the value is unchanged.
         /// </summary>
         public int ZIndex
